The converter tests only ever ask for a result of type object. On a page the binding asks with the type of the property it feeds, normally bool for visibility and enabled state, or Color for a background. A converter that answered differently for those types would still pass every test and go wrong only on screen.

The tests should also ask the converters that answer with a bool or a colour for the type a page would want. They should require the same answer as for object, in exactly that type. All present checks stay as they are.

The header comment says what these tests do: each converter is called directly, with object as the target type, a null parameter and the invariant culture, and the boxed result is compared. That is a good way to pin the rule itself, because Assert.Equal(false, result) cannot pass on a string or a null. It leaves one argument of the call at a value that pages hardly ever use.

In Xamarin.Forms a binding hands the converter the type of the target property. For IsVisible or IsEnabled that is bool, and for BackgroundColor it is Color. A converter is free to look at that argument, and some converters in the wild do: they return a string for one type and a bool for another, or refuse a type they do not know. Nothing in the tests would notice, since typeof(object) is the only thing the helper passes on.

Take an IntToBoolConverter given 2. Today the plain helper passes object and gets a boxed true, and the test is content. If the same converter returned the text "True" when asked for bool, that test would still pass. With the new check the value 2 is asked for twice, once for object and once for bool. The boxed true is compared with "True", and the comparison fails at once.

The colour side works the same way. AllEqualZeroToColorConverter given 0 and 0 has to give Color.OrangeRed, and given 0 and null it has to give Color.Default. I want both of those answers again with Color as the target type, and I want them to arrive as a Color, not as a colour name or a null that the page then quietly ignores.

The simplest route would be to swap typeof(object) for the real type inside the existing helpers. I decide against it. Those helpers return object and serve every test, so they have no single right type to pass, and the object form is a check worth keeping. An extra Type argument is awkward too: the multi-value form takes params object[], so a Type placed after the converter would sit right beside the bound values and be easy to mistake for one of them.

A generic helper avoids that. ConvertFor<T> takes the same arguments as Convert, in a single-value and a multi-value form, and the type is written where it cannot be confused with an input. It calls the converter with typeof(T), compares the result with what Convert gives for the same input, and then returns Assert.IsType<T>(result). The caller gets a plain bool or Color back and can use Assert.True, Assert.False or a typed Assert.Equal.

Both steps inside the helper are needed. Equality alone would pass if the converter gave the same wrong kind of value for both types, for example a string each time. The type check alone would pass if the converter gave a real bool that was the opposite of its answer for object. A null result fails the type check as well, which is right for value types such as bool and Color. In the multi-value form the values array goes on to Convert as it stands, so it is not wrapped in a second array.

I put the new cases into two tests, one for bool and one for Color, so that a failure says by its name which kind of property is affected. The bool test takes IntToBoolConverter, ToBooleanConverter, the two negating converters, AnyValidationErrorMultiConverter and TerminalTransactionCategoryToVisibilityConverter. Each gets one input that gives true and one that gives false. Null is among the inputs for most of them, because an unbound value is where a branch on the target type is most likely to slip.

The colour test covers AllEqualZeroToColorConverter, both scan status converters, TransactionStatusToColorConverter and IntToListInfoBackgroundColorConverter. For the scan statuses I pin Color.Transparent for None and only require that NotMatched and Matched differ, so the test does not fix a shade that a designer may want to change. For the list background I set all four colours again, so that a result from the dark pair would show. The converter that gives the list symbol stays out: which type its property wants still has to be checked, and guessing it would pin the wrong thing.

I expect all of these to pass, since the converters probably ignore the target type, and in that case the tests simply hold them to it. If one fails, it has found a real difference between what the tests see and what a page gets. The header comment has to mention the second way of asking, and the summary on Convert should say that it asks for object, so that the next person picks the right helper. The culture and the null parameter stay the same in both helpers, which leaves the target type as the only thing that varies.

@@ -1,7 +1,9 @@
 /*
  * Calls each converter directly, with object as the target type, a null parameter and the
  * invariant culture, and compares the boxed result. Assert.Equal(false, result) therefore passes
- * only when the converter returns a real bool, not a string or null. The tests pin which inputs
+ * only when the converter returns a real bool, not a string or null. The ConvertFor helpers ask a
+ * second time with the type of the bound property, as a binding does, and require the same answer
+ * in exactly that type. The tests pin which inputs
  * count as worth showing, which count as negated, which count as warnings, and which colours the
  * pages use for scan, transaction and list states.
  */
@@ -20,6 +22,7 @@
     public class ConverterTests
     {
         /// <summary>
+        /// Asks for object, which ties the answer to no particular property type.
         /// Single-value form; the multi-value overload below takes its inputs as params, so a test
         /// can list the bound values inline.
         /// </summary>
@@ -31,6 +34,24 @@
         private static object Convert(IMultiValueConverter converter, params object[] values)
         {
             return converter.Convert(values, typeof(object), null, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Asks as a binding does, with the type of the bound property as the target type. The
+        /// answer must equal the one given for object and must itself be a T.
+        /// </summary>
+        private static T ConvertFor<T>(IValueConverter converter, object value)
+        {
+            object result = converter.Convert(value, typeof(T), null, CultureInfo.InvariantCulture);
+            Assert.Equal(Convert(converter, value), result);
+            return Assert.IsType<T>(result);
+        }
+
+        private static T ConvertFor<T>(IMultiValueConverter converter, params object[] values)
+        {
+            object result = converter.Convert(values, typeof(T), null, CultureInfo.InvariantCulture);
+            Assert.Equal(Convert(converter, values), result);
+            return Assert.IsType<T>(result);
         }
 
         [Fact]
@@ -112,6 +133,24 @@
         }
 
         [Fact]
+        public void BoolConverters_AskedForBool_AnswerAsTheyDoForObject()
+        {
+            // IsVisible and IsEnabled are bool, so this is the type their bindings ask for.
+            Assert.True(ConvertFor<bool>(new IntToBoolConverter(), 2));
+            Assert.False(ConvertFor<bool>(new IntToBoolConverter(), null));
+            Assert.True(ConvertFor<bool>(new ToBooleanConverter(), "Error"));
+            Assert.False(ConvertFor<bool>(new ToBooleanConverter(), null));
+            Assert.True(ConvertFor<bool>(new InverseBoolConverter(), null));
+            Assert.False(ConvertFor<bool>(new InverseBoolConverter(), true));
+            Assert.True(ConvertFor<bool>(new InvertedToBooleanConverter(), null));
+            Assert.False(ConvertFor<bool>(new InvertedToBooleanConverter(), true));
+            Assert.True(ConvertFor<bool>(new AnyValidationErrorMultiConverter(), new List<string>(), new List<string> { "CBM cannot be empty or less than 0." }));
+            Assert.False(ConvertFor<bool>(new AnyValidationErrorMultiConverter(), new List<string>(), null));
+            Assert.True(ConvertFor<bool>(new TerminalTransactionCategoryToVisibilityConverter(), TerminalTransactionCategory.TerminalEntry));
+            Assert.False(ConvertFor<bool>(new TerminalTransactionCategoryToVisibilityConverter(), null));
+        }
+
+        [Fact]
         public void StatusColours_EachStatusItsOwnColour_NotEvaluatedUncoloured()
         {
             foreach (IValueConverter converter in new IValueConverter[] { new ScanStatusToBackGroundColorConverter(), new ScanStatusToLightBackGroundColorConverter() })
@@ -157,5 +196,30 @@
             Assert.Equal(Color.Gold, Convert(colour, 9001));
             Assert.Equal(Color.White, Convert(colour, 0));
         }
+
+        [Fact]
+        public void ColourConverters_AskedForColor_AnswerAsTheyDoForObject()
+        {
+            Assert.Equal(Color.OrangeRed, ConvertFor<Color>(new AllEqualZeroToColorConverter(), 0, 0));
+            Assert.Equal(Color.Default, ConvertFor<Color>(new AllEqualZeroToColorConverter(), 0, null));
+
+            foreach (IValueConverter converter in new IValueConverter[] { new ScanStatusToBackGroundColorConverter(), new ScanStatusToLightBackGroundColorConverter() })
+            {
+                Assert.NotEqual(ConvertFor<Color>(converter, ScanMatchStatus.NotMatched), ConvertFor<Color>(converter, ScanMatchStatus.Matched));
+                Assert.Equal(Color.Transparent, ConvertFor<Color>(converter, ScanMatchStatus.None));
+            }
+
+            Assert.Equal(Color.Transparent, ConvertFor<Color>(new TransactionStatusToColorConverter(), TerminalTransactionStatus.Draft));
+
+            IntToListInfoBackgroundColorConverter listInfo = new IntToListInfoBackgroundColorConverter
+            {
+                LightHighlight = Color.Gold,
+                LightNormal = Color.White,
+                DarkHighlight = Color.DarkGoldenrod,
+                DarkNormal = Color.Black
+            };
+            Assert.Equal(Color.Gold, ConvertFor<Color>(listInfo, 9001));
+            Assert.Equal(Color.White, ConvertFor<Color>(listInfo, 0));
+        }
     }
 }
